The check flow list only answers three shortcut keys: F5 to add, F3 to update and Ctrl+C to copy. Browse, delete, level, refresh and exit can only be reached with the mouse. The delete button has no tooltip, and several other buttons' tooltips name no key. The keyboard handler also repeats its own copy of the enabled-and-permission logic for each key instead of sharing it with the toolbar. Every toolbar action should get a shortcut that behaves exactly like clicking its button, with a tooltip that shows the key. A disabled button's shortcut should do nothing.

Today the form has two separate entry points for its actions. `toolBarBase_ButtonClick` ignores buttons whose Tag is null, runs `SecurityOperation` with the Tag string and then switches on the same string to call the right operation. `Gy_CheckFlowList_KeyDown` switches on `e.KeyCode`. For F5, F3 and C combined with Control, it checks the matching button's `Enabled` flag, calls `SecurityOperation` with that button's Tag and then calls the operation directly. F1 has an empty case. No other key is handled, so Delete, Escape and every key for browse, level or refresh fall through untouched.

This is both a gap and a duplication. A user working from the grid can open a record for editing with F3. To delete it, open its levels or refresh the list, they have to reach for the mouse. The three existing shortcuts each repeat the same four steps by hand: look at Enabled, ask for permission, bail out on false, run the operation. Each new key written that way would add another copy that can drift away from what the click path does.

My plan is to make the click path the only path. I pull the body of `toolBarBase_ButtonClick` into a `RunButtonOperation(sender, Button)` method that takes a `ToolBarButton`. It ignores a null button or a button without a Tag, ignores a disabled button, runs `SecurityOperation` with the Tag and dispatches on the Tag exactly as the switch does now. The click handler becomes a single call to it with `e.Button`. The key handler asks a second small method, `ShortcutButton`, which button a key stands for, then hands that button to the same `RunButtonOperation`. Each key then behaves like a click on the button it names, and any later change to an action happens in one place.

The code already suggests another route: keep adding `case` blocks to the KeyDown switch in the existing style. That would cost five more nearly identical blocks. Leaving the separate Enabled and security checks in each one is what creates the risk of divergence, so I reject it. A second option is to build a `ToolBarButtonClickEventArgs` inside the key handler and call the click handler with it. That works, but the click handler has no Enabled check, because the toolbar never raises clicks for disabled buttons. The shortcut path needs that check, so I prefer a dispatcher that owns it explicitly for both paths.

The key map keeps the three existing shortcuts and adds the missing ones. With Control held, C maps to Copy (as today), L maps to Level and R maps to Refresh. Without Control, F5 is Add, F3 is Update, F4 is Browse, Delete is Delete and Escape is Exit. I read Control from `ModifierKeys`, as the current handler does. F1 deliberately maps to nothing. The Help button sends `{F1}` through `SendKeys`, so if F1 mapped back to the Help button, pressing Help would send F1, which would press Help again, without end. The empty F1 case already works around this today, and returning null for F1 keeps that guarantee.

I also want to keep today's behaviour where it does not conflict with the new keys. The current F5 and F3 cases never look at modifiers, so Ctrl+F5 adds a record today. In `ShortcutButton`, the Control table is consulted first and, if it has no entry, the lookup falls through to the plain-key table. So Ctrl+F5 still reaches Add, Ctrl+F3 still reaches Update, and plain C still maps to nothing, which matches the "plain C is ignored" comment.

Here is a concrete walk-through. With a data row selected, the user presses Delete. Today no case matches, so nothing happens in the form and the key continues to whichever control has focus. With the new lines, `ShortcutButton(Keys.Delete, false)` returns `DelButton`, which is enabled. `SecurityOperation(sender, "DelButton")` finds a real row, so it asks `CommonFunction.Security("Gy_CheckFlow_Edit")`. If that returns true, `DeleteButtonOperation` calls the inherited `DeleteOperation`, the same call the toolbar button reaches. A second example is Ctrl+C while `CopyButton` is disabled. Today the nested Enabled check skips the copy and the key is left alone. The new path returns false from the Enabled guard, so again nothing runs and the key is not marked handled.

That return value matters. `RunButtonOperation` returns true when the key was taken for a button, including when the permission check refuses it, and false when there was no button or the button was disabled. The key handler sets `e.Handled` only on true. Delete and Escape therefore stop at the form when they trigger an action and do not also reach the focused control. A key without a mapping, or one whose button is disabled, passes through as it does today. For clicks the return value is simply ignored.

The `sender` argument is passed through unchanged. For clicks it is still the toolbar, and for keys it is still the form, so `SecurityOperation` receives the same argument in both cases as it does now. `SecurityOperation` itself does not change. Its special cases for Update and Delete with no data row still return true without asking for permission. The browse and level operations still carry their own empty-grid guards and simply return.

The key handler only fires because the form already receives key events before the grid. The existing F5/F3 shortcuts rely on that, so the base form probably sets `KeyPreview`. I am not changing that assumption. Escape closing the form is new, but `Close` is exactly what the Exit button does now, so it passes through the same path. Edit and level forms open as modal dialogs, so an Escape pressed inside them goes to the dialog and not to this list.

The tooltips need to tell users about the keys. Add, Update, Copy and Help already show theirs. `DelButton` has no tooltip at all, so I give it one naming Delete. `ExitButton` and `LevelButton` also get tooltips, and the Browse and Refresh tooltips gain their key in the same bracketed form as the existing ones. These are `ToolTipText` values in `InitializeComponent`, the only place tooltips are set, and the designer would write them there the same way.

Several comments become false and have to follow. The file header should list the shortcuts and say that a disabled button's key does nothing. The field comment still names `toolBarBase_ButtonClick` as the place the Tag strings are switched on; that moves to `RunButtonOperation`, and I will note that `ShortcutButton` maps keys onto these buttons. The Help case comment refers to "the F1 case in the KeyDown handler", which no longer exists. It should instead say that F1 maps to no button. The comment in `DeleteButtonOperation` about the caller having already done the permission check stays true.

Nothing outside this form's private members changes. The public constructor, `Dispose` and the form's type are untouched. `Application.Run(new Gy_CheckFlowList())` and the test that creates and disposes the list keep working without any change.

A test should pin down the mapping and the guards. F4, Delete, Ctrl+L, Ctrl+R and Escape should each resolve to Browse, Delete, Level, Refresh and Exit. F1 and plain C should resolve to no button. Ctrl+F5 should still resolve to Add. With `DelButton.Enabled` set to false, pressing Delete should run nothing and leave `e.Handled` false. A refused permission should run nothing but still mark the key as handled. Clicking the Help button must not re-enter the dispatcher.

@@ -1,7 +1,10 @@
 /*
  * Lists all check flows in a grid loaded from the server when the form opens. Toolbar clicks and
- * shortcut keys are routed by each button's Tag string, after a permission check keyed on the same
- * Tag. Add, copy, update and browse open Gy_CheckFlowEdit as a modal dialog and pass it
+ * shortcut keys take one shared path, routed by each button's Tag string, after a permission check
+ * keyed on the same Tag. Every action has a shortcut: F5 add, F3 update, F4 browse, Ctrl+C copy,
+ * Delete delete, Ctrl+L level, Ctrl+R refresh and Esc exit; F1 stays with help. A shortcut does
+ * nothing while its button is disabled. Add, copy, update and browse open Gy_CheckFlowEdit as a
+ * modal dialog and pass it
  * QueryReturnTable. Saves made in that form then refresh this grid's data through the shared
  * table. The level button opens Gy_CheckLevelList for the selected row's bill code.
  */
@@ -26,8 +29,10 @@
 		 /// </summary>
 		private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// The Tag strings set on these buttons are the keys that both toolBarBase_ButtonClick and
+    /// The Tag strings set on these buttons are the keys that both RunButtonOperation and
     /// SecurityOperation switch on; toolBarButton1, 4 and 5 are separators without a Tag.
+    /// ShortcutButton maps each shortcut key to one of these buttons, so a key press takes the
+    /// same path as a click on that button.
     /// </summary>
     private System.Windows.Forms.ToolBarButton AddButton;
     private System.Windows.Forms.ToolBarButton UpdateButton;
@@ -125,12 +130,13 @@
       this.DelButton.ImageIndex = 5;
       this.DelButton.Tag = "DelButton";
       this.DelButton.Text = "删除";
+      this.DelButton.ToolTipText = "删除当前记录(Delete)";
       this.toolBarButton5.Pushed = true;
       this.toolBarButton5.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
       this.RefreshButton.ImageIndex = 8;
       this.RefreshButton.Tag = "RefreshButton";
       this.RefreshButton.Text = "刷新";
-      this.RefreshButton.ToolTipText = "刷新当前表格内容";
+      this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
       this.toolBarButton4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
       this.SysHelpButton.ImageIndex = 9;
       this.SysHelpButton.Tag = "SysHelpButton";
@@ -139,13 +145,15 @@
       this.ExitButton.ImageIndex = 10;
       this.ExitButton.Tag = "ExitButton";
       this.ExitButton.Text = "退出";
+      this.ExitButton.ToolTipText = "退出当前窗口(Esc)";
       this.BrowseButton.ImageIndex = 6;
       this.BrowseButton.Tag = "BrowseButton";
       this.BrowseButton.Text = "浏览";
-      this.BrowseButton.ToolTipText = "浏览当前记录详细内容";
+      this.BrowseButton.ToolTipText = "浏览当前记录详细内容(F4)";
       this.LevelButton.ImageIndex = 12;
       this.LevelButton.Tag = "LevelButton";
       this.LevelButton.Text = "级次";
+      this.LevelButton.ToolTipText = "查看当前记录的审核级次(Ctrl+L)";
       this.toolBarButton1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
       // 
       // Gy_CheckFlowList
@@ -233,6 +241,83 @@
     FormObj.ShowDialog();
     FormObj.Dispose();
 	}
+
+    /// <summary>
+    /// 执行工具栏按钮对应的操作,鼠标点击和快捷键都经过这里
+    /// </summary>
+    private bool RunButtonOperation(object sender, System.Windows.Forms.ToolBarButton Button)
+    {
+      // Keys without a button, and buttons without a Tag such as the separators, are ignored
+      // before Tag.ToString is called.
+      if ( Button == null || Button.Tag == null )
+        return false;
+
+      // A disabled button stays inert whether it is clicked or reached through its shortcut.
+      if ( Button.Enabled == false )
+        return false;
+
+      // Every tagged button goes through the permission check first; a false result cancels the
+      // action, but the key is still treated as used.
+      if ( this.SecurityOperation(sender,Button.Tag.ToString()) == false )
+        return true;
+
+      switch ( Button.Tag.ToString() )
+      {
+        case "CopyButton":    BrowseRowOperation((int)OperationStates.Insert, true);
+                              break;
+        case "AddButton":     AddRowOperation();
+                              break;
+        case "UpdateButton":  BrowseRowOperation((int)OperationStates.Update, false);
+                              break;
+        case "BrowseButton":  BrowseRowOperation((int)OperationStates.Browse, false);
+                              break;
+        case "DelButton":     DeleteButtonOperation();
+                              break;
+        case "LevelButton":   LevelButtonOperation();
+                              break;
+
+        case "RefreshButton": this.QueryOperation();
+                              break;
+        // Help only sends an F1 keystroke; F1 maps to no button in ShortcutButton, so the
+        // keystroke does not come back here.
+        case "SysHelpButton": System.Windows.Forms.SendKeys.Send("{F1}");
+                              break;
+        case "ExitButton":    this.Close();
+                              break;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 取得快捷键对应的工具栏按钮,没有对应按钮时返回 null
+    /// </summary>
+    private System.Windows.Forms.ToolBarButton ShortcutButton(System.Windows.Forms.Keys KeyCode, bool ControlDown)
+    {
+      // Control combinations are looked up first; a key with no Control entry falls through to
+      // the plain keys, so Ctrl+F5 still adds as it always did.
+      if ( ControlDown )
+      {
+        switch ( KeyCode )
+        {
+          case Keys.C:      return this.CopyButton;
+          case Keys.L:      return this.LevelButton;
+          case Keys.R:      return this.RefreshButton;
+        }
+      }
+
+      switch ( KeyCode )
+      {
+        case Keys.F5:       return this.AddButton;
+        case Keys.F3:       return this.UpdateButton;
+        case Keys.F4:       return this.BrowseButton;
+        case Keys.Delete:   return this.DelButton;
+        case Keys.Escape:   return this.ExitButton;
+      }
+
+      // F1 is left out on purpose: the Help button sends F1 itself, so mapping it back would loop.
+      // Plain C is ignored as well; only Ctrl+C copies.
+      return null;
+    }
     #endregion
 
     #region 控件的事件部分
@@ -250,79 +335,19 @@
 
     private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
     {
-      // Buttons without a Tag, such as the separators, are ignored before Tag.ToString is called.
-      if ( e.Button.Tag == null )
-        return;
-
-      // Every tagged button goes through the permission check first; a false result cancels the
-      // action.
-      if ( this.SecurityOperation(sender,e.Button.Tag.ToString()) == false )
-        return;
-
-      switch ( e.Button.Tag.ToString() )
-      {
-        case "CopyButton":     BrowseRowOperation((int)OperationStates.Insert, true);
-                              break;
-        case "AddButton":     AddRowOperation();
-                              break;         
-        case "UpdateButton":  BrowseRowOperation((int)OperationStates.Update, false);
-                              break;
-        case "BrowseButton":  BrowseRowOperation((int)OperationStates.Browse, false);
-                              break;
-        case "DelButton":     DeleteButtonOperation();
-                              break;
-        case "LevelButton":   LevelButtonOperation();
-                              break;
-
-        case "RefreshButton": this.QueryOperation();
-                              break;
-        // Help only sends an F1 keystroke; the F1 case in the KeyDown handler does nothing itself.
-        case "SysHelpButton": System.Windows.Forms.SendKeys.Send("{F1}");
-                              break;
-        case "ExitButton":    this.Close();
-                              break;
-      }
+      this.RunButtonOperation(sender, e.Button);
     }
 
     private void Gy_CheckFlowList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      switch ( e.KeyCode )
-      {
-        // Each shortcut acts only while its toolbar button is enabled and runs the same permission
-        // check as a click.
-        case Keys.F5:     if ( this.AddButton.Enabled == true )
-                          {
-                            if ( this.SecurityOperation(sender,this.AddButton.Tag.ToString()) == false )
-                              return;
-
-                            this.AddRowOperation();
-                          }
-                          break;
-
-        case Keys.F3:     if ( this.UpdateButton.Enabled == true )
-                          {
-                            if ( this.SecurityOperation(sender,this.UpdateButton.Tag.ToString()) == false )
-                              return;
-            
-                            this.BrowseRowOperation((int)OperationStates.Update, false);
-                          }
-                          break;
-
-        // Plain C is ignored; the Control modifier must be held, read from ModifierKeys.
-        case Keys.C:      if ( (ModifierKeys & Keys.Control) == Keys.Control  )
-                          {
-                            if ( this.CopyButton.Enabled  == true )
-                            {
-                              if ( this.SecurityOperation(sender,this.CopyButton.Tag.ToString()) == false )
-                                return;
-            
-                              this.BrowseRowOperation((int)OperationStates.Insert, true);
-                            }
-                          }
-                          break;
-
-        case Keys.F1:     break;  
-      }
+      // The Control modifier is read from ModifierKeys.
+      bool ControlDown = (ModifierKeys & Keys.Control) == Keys.Control;
+
+      // Each shortcut acts only while its toolbar button is enabled and runs the same permission
+      // check and operation as a click. A key that was used stops here and does not reach the
+      // focused control.
+      if ( this.RunButtonOperation(sender, this.ShortcutButton(e.KeyCode, ControlDown)) )
+        e.Handled = true;
     }
 
     #endregion
